When the game goes to the background, the looping BGM and any sound effects or voices that are playing keep running, because a pause only stops the icon ads. Sound should go quiet while the app is suspended and come back on return. This should be on by default and possible to switch off in the inspector.

Start creates the audio. It adds one looping BGM source, then one SE source and one voice source per array slot, all on this component's GameObject. OnApplicationPause is the only hook that reacts to the app being suspended or resumed, and everything in it sits under g.KoukokuFlag. It stops or restarts the icon ad and rebuilds the Java references, and it never touches sound. So nothing here quiets the game while the app is in the background. The BGM is set to loop, so it keeps playing indefinitely.

The sources could be walked one by one (g.BGMsource, g.SEsources, g.VoiceSources) and each paused, but that means tracking which ones were playing so that only those resume. It also needs resume semantics per source. Setting AudioListener.pause is a single UnityEngine switch that halts every source at once and restores them where they stopped. It fits better than per-source bookkeeping.

The audio handling goes before the KoukokuFlag block, outside it, so it runs whether or not ads are enabled. The ad logic stays exactly as it is. One edge case matters: the game might already have set AudioListener.pause itself before a suspend. Clearing it blindly on resume would then start audio the game meant to keep silent. To avoid that, a private flag records whether this handler was the one that paused audio, and resume only unpauses in that case. The behaviour sits behind a public bool that defaults to true. Host creates this component with AddComponent and only assigns star, so it gets the feature without any change.

Two cases should be pinned down. In the first, BGM is playing and pauseStatus is true. Today BGM keeps running. With the new code AudioListener.pause becomes true and the flag is set, and on the false call both are cleared and BGM resumes. In the second, AudioListener.pause is already true before suspending. The new code leaves the flag unset, so the resume call keeps audio paused.

@@ -10,6 +10,9 @@
 	public GameObject star; /* プレハブのマテリアル */
 	public int ScreenWidth;
 	public int ScreenHeight = 720;
+	// When true, all audio is paused while the app is suspended and resumed on return.
+	public bool PauseAudioOnSuspend = true;
+	bool audioPausedBySuspend = false;
 
 	public void Awake() {
 		g.devicex = Screen.width;
@@ -113,6 +116,19 @@
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
+		// Silence BGM, SE and voices while in the background. Audio that was already paused
+		// before suspending stays paused on return.
+		if (PauseAudioOnSuspend) {
+			if (pauseStatus) {
+				if (!AudioListener.pause) {
+					AudioListener.pause = true;
+					audioPausedBySuspend = true;
+				}
+			} else if (audioPausedBySuspend) {
+				AudioListener.pause = false;
+				audioPausedBySuspend = false;
+			}
+		}
 		if (g.KoukokuFlag) {
 			if (pauseStatus) {
 				g.plugin.CallStatic("stopIconAd", g.activity);
